The task row says simple things the long way. The step from the get button to the finished marker is spelled out twice, the reply handler shows the same alert in both branches, the win count is chosen with a five-line if/else, the request parameters are built call by call, and TaskID wraps a field that does nothing. Bare "1" and 0 carry meaning without a name. Please tidy these into clearer, current C# so that each rule is stated once. What the row shows, sends and accepts must stay exactly as it is today.

The row has one visible outcome that matters: the get button goes away and the finished marker comes up. Today that pair of SetActive calls stands in two places, once in SetItemInfo when the reward was taken earlier, and once in HttpFinish when a claim has just succeeded. Nothing ties the two together, so a later change to how a finished row looks can easily reach one and miss the other. I want that state to have one name, and ShowFinished says what the two calls mean.

HttpFinish has the same trouble in a different form. It tests the reply code, shows an alert with msg and returns, and then, on the success path, shows an alert with exactly the same arguments. Reading it, I have to compare the two ShowAlert lines character by character to learn that they do not differ. The real rule is that the message is always shown and only the follow-up depends on the code. Showing it once and returning afterwards for a non-zero code states that directly.

The order inside that handler needs care. At present the code is read and cast before any alert appears, so a reply without a usable code fails before the player sees anything. If I simply moved the alert to the top and left the test below it, such a reply would show its message first and fail later. I therefore read code and msg into locals, code first, and only then call ShowAlert. A reply that lacks either value still throws before the alert, as now.

Two replies make it concrete. With code 0 and msg "ok", the present lines skip the first branch, show "ok", request the user info and swap the button for the marker; the new lines show "ok", pass the test and do the same two things in the same order. With code 3 and msg "no", the present lines show "no" and return from inside the branch; the new lines show "no" and return just after. There is one alert in each case, before and after.

The win count is the place where a tempting shortcut would be wrong. The comment says the label shows the smaller of the two counts, which suggests Math.Min. But the present code compares numbers and assigns the strings it was given. With Win "02" and Game "3" the label reads "02" today, while Math.Min followed by ToString would give "2". A conditional expression over the same comparison keeps the original text: Win "5" with Game "3" gives "3", and "02" with "3" still gives "02".

I also leave Convert.ToInt32 and the surrounding try alone. int.TryParse looks like the more modern choice, but Convert.ToInt32 turns a null string into 0 whereas TryParse reports failure, and the comment above the comparison records that a non-numeric value throws, is logged, and leaves DescriptionLabel and ID unset. Both conversions still run before WinLabel.text is set, Win first, so a bad value leaves the win label untouched as it does now. Changing that would be a decision about bad data, not a tidier way of writing the same thing.

The two bare values deserve names because they come from different vocabularies. "1" is the string that marks a reward as already taken, and 0 is the integer code of a claim that went through. I make them private constants, RewardTaken and ReplyOk, and move the remark about the exact string to the constant it describes. The comparison stays an ordinary string equality. SystemTaskManager passes null as the last argument of SetItemInfo, and null is still simply unequal to "1", so those rows keep their button. EverydayTaskManager passes a real value, which is judged as before.

TaskID is a getter and setter around _taskID with no logic in either. An auto-implemented property gives callers the same public int with the same read and write access and the same starting value of 0. Since _taskID is private and carries no serialization attribute, Unity does not save it with a prefab or scene, so dropping the named field loses no stored setting. I would not do the same to ID, which is a public field: Unity can serialize it, and turning it into a property would change that.

For the request, a collection initializer suits a dictionary whose entries are all known at once. It compiles to the same Add calls in the same order, so accounts, UnId and token go out with the same keys and values. It also removes the stray space indentation on the token entry, which makes that line look as if it belonged to some other block. The handler registration and the Get call after it are untouched.

I considered a larger restructuring, such as a small type for the task data in place of seven string parameters on SetItemInfo. That would be a clearer interface, but both managers call the present signature positionally and would have to change with it. The same goes for giving the row an enumerated state: there are only two looks, and only one of them is ever set from code here. A private method is enough, and it keeps the whole change behind the existing public members.

Every construct I use, from auto-properties to collection initializers and constants, has been in C# since version 3, so an older Unity compiler should accept them as well. No new import is needed, because the generic collections namespace, LitJson and System already serve the code that is there.

A test should pin down behaviour rather than shape. For SetItemInfo I would check win text for Win above, equal to and below Game, including "02" against "3", and the marker for "1", null and some other string such as "01". A non-numeric Win should still leave DescriptionLabel and ID as they were. For the reply handler, a zero and a non-zero code should each produce exactly one alert carrying msg, with only the zero code requesting user info and swapping the button, and a reply without a code should fail with no alert shown.

@@ -37,21 +37,17 @@
 	private bool isReceivePanel=false;
 	private string arrays;
 	public UILabel label;
-	private int _taskID;
+	// Only the exact string "1" marks the reward as already taken.
+	private const string RewardTaken="1";
+	// Reply code of a claim that went through.
+	private const int ReplyOk=0;
 	public string ID;
 	private string GameNumber;
 	private string WinNumber;
 	private bool isGetTaskCoin=false;
 	private string ReceiveD;
 
-	public int TaskID{
-		get{
-			return _taskID;
-		}
-		set{
-			_taskID=value;
-		}
-	}
+	public int TaskID{ get; set; }
 	
 	// Use this for initialization
 	void Start () {
@@ -59,6 +55,11 @@
 		if(getBtn!=null){
 		   	UIEventListener.Get(getBtn).onClick=OnGetBtnClick;
 		}
+	}
+	// Swaps the get button for the finished marker.
+	private void ShowFinished(){
+		getBtn.SetActive(false);
+		finished.SetActive(true);
 	}
 	public void SetItemInfo(string title,string discription,string Game, string Win,string Coin,string id,string ReceiveIndex){
 		GameNumber=Game;
@@ -68,18 +69,12 @@
 
 			CoinLabel.text=Coin;
 			GameLabel.text=Game;
-			// Only the exact string "1" marks the reward as already taken.
-			if(ReceiveD=="1"){
-				getBtn.SetActive(false);
-				finished.SetActive(true);
+			if(ReceiveD==RewardTaken){
+				ShowFinished();
 			}
 			// WinLabel shows the smaller of the two counts; for example, Win 5 with Game 3 shows
 			// 3. A non-numeric value throws, is logged, and leaves DescriptionLabel and ID unset.
-			if(Convert.ToInt32(Win)>Convert.ToInt32(Game)){
-				WinLabel.text=Game;
-			}else{
-				WinLabel.text=Win;
-			}
+			WinLabel.text=Convert.ToInt32(Win)>Convert.ToInt32(Game) ? Game : Win;
 			DescriptionLabel.text=discription;
 			ID=id;
 		}catch(Exception ex){
@@ -89,10 +84,11 @@
 	//领取任务奖励
 	private void OnGetBtnClick(GameObject go){
 		string url=Define.Web_server+"/webservice/GameTask.aspx";
-		Dictionary<string,string> param=new Dictionary<string,string>();
-		param.Add("accounts",DataManager.Instance.UserData.username);
-		param.Add("UnId",ID);
-                param.Add("token", DataManager.Instance.UserData.token);
+		Dictionary<string,string> param=new Dictionary<string,string>{
+			{"accounts",DataManager.Instance.UserData.username},
+			{"UnId",ID},
+			{"token",DataManager.Instance.UserData.token}
+		};
 		// Registered on each click, just before the request, so the reply reaches this row's
 		// HttpFinish.
 		EventDispatcher.addHttpFinishEventHandler(HttpFinish);
@@ -101,19 +97,18 @@
 		//向服务器请求处理
 	private void HttpFinish(string content){
 		
-        JsonData Temp = JsonMapper.ToObject(content);
-        Log.Debug(content);
-        if ((int)Temp["code"] != 0)
-        {
-            UIManage.Instance.ShowAlert(string.Empty, (string)Temp["msg"], true, "确定", null);
-            return;
-        }
+		JsonData reply=JsonMapper.ToObject(content);
+		Log.Debug(content);
+		// Both values are read first, so an incomplete reply fails before any alert is shown.
+		int code=(int)reply["code"];
+		string message=(string)reply["msg"];
 
-        UIManage.Instance.ShowAlert(string.Empty, (string)Temp["msg"], true, "确定", null);
-        DataManager.Instance.RequestUserInfo();
+		UIManage.Instance.ShowAlert(string.Empty,message,true,"确定",null);
+		if(code!=ReplyOk){
+			return;
+		}
 
-
-		getBtn.SetActive(false);
-		finished.SetActive(true);
+		DataManager.Instance.RequestUserInfo();
+		ShowFinished();
 	}
 }
